A curve's type, state, start station and start and end directions are always written out, even when nobody supplied them. An absent station is saved as zero and an absent state as whichever value the enum starts with. Those are all legitimate values, so loading and saving a curve invents facts about it. These five attributes should be written only when they were assigned in code or present in the document read, and code holding a curve should be able to tell which were given. An explicitly assigned zero must still be written. The other attributes keep their present behaviour.

The curve class carries its geometry as plain automatic properties mapped to XML attributes. A double or an enum always has some value, so XmlSerializer has no sign that nothing was supplied and writes the default. The header comment says so outright: the numeric and enum attributes are written whether or not they were set. That is harmless for a curve on which everything was filled in, but it is wrong for one that was only partly described.

The harm differs by attribute. A chord, radius or delta of zero on a real curve is hard to believe, so someone reading the output has a fair chance of recognising it as a blank. A start station of zero is an ordinary place for a curve to begin, a direction of zero is an ordinary direction, and the default of a curve type or a state is normally a proper member of its enum. For these five the default cannot be told apart from real data, so I limit the work to them and leave the rest as they are.

Take a curve read from a document that has a radius but no staStart and no state. Under the present lines StaStart holds 0 after loading, and saving produces staStart="0" along with a state attribute carrying the enum's zero value. The document now makes two claims that its source never made. With the new lines neither setter runs during loading, both flags stay false, and neither attribute is written. The value read from StaStart in code is still 0, so arithmetic on it behaves as it does today.

The opposite case matters just as much. If code assigns StaStart = 0, or the document contains staStart="0", the attribute has to survive. Comparing against the default at write time, which is what a default value attribute on the property would amount to, would drop exactly this case and swap one loss of information for another. What has to be remembered is that an assignment took place, and the value alone cannot carry that.

XmlSerializer already has a convention for this: a public bool whose name is the member's name followed by Specified. When it is false on writing, the member is skipped; when the attribute is found on reading, the serializer sets it to true. The name follows the C# member and not the XML name, so the partner of CurveType is CurveTypeSpecified even though the attribute is crvType. Each flag also needs XmlIgnore, the same way ItemsElementName is kept out of the document, or it would be a candidate for output itself.

Automatic flags on their own would be a trap. Existing code that assigns DirStart knows nothing of a flag, and its direction would silently vanish from the output. So the setters of the five properties raise the flag themselves, which means they need backing fields in place of automatic storage. Any code that assigns a value, in an object initializer or afterwards, gets it written without having to change. Assigning the enum's first member counts as an assignment too, because the setter never looks at the value.

Making the properties nullable is the other obvious route, and I reject it for two reasons. It would change the public type of five properties and break code that reads them as a plain double or enum. XmlSerializer also does not accept a nullable value type as an attribute, so it would need a second set of string or shadow properties regardless. The flags leave the property types alone and give callers a direct way to ask whether a value was there.

One difference is visible to callers and is intended. Code that builds a curve without assigning a type or state, and counts on the default turning up in the file, will no longer see that attribute; it has to assign the value explicitly. The five attributes are probably optional in the LandXML 1.2 schema, which is what makes leaving them out legitimate, and I want that checked against the schema before release.

The flags stay settable because the serializer needs to raise them, and that also lets a caller withdraw a value: setting StateSpecified to false leaves the attribute out while State keeps what it held. There is one subtlety in copying. Writing b.State = a.State marks the state on b as given even if it was absent on a, so faithful copying code should carry the flag across after the value. The header comment also has to change, since its blanket statement about attributes would no longer hold for these five.

Tests should pin down four things. A fresh curve serializes without crvType, state, staStart, dirStart or dirEnd, while chord still appears. A curve with StaStart and DirEnd assigned 0 writes both as "0". A document lacking the five attributes gains none of them on a round trip, and its flags read false. A document with staStart="0" loads with StaStartSpecified true and keeps the attribute on saving. A last small case can clear a flag after assignment and check that the attribute disappears.

@@ -2,7 +2,9 @@
  * Maps a curve element for XmlSerializer. Its Start, Center, End and PI points and its Feature
  * children share one object array. Because four of those names map to the same PointType, the
  * element name for each entry comes from a parallel enum array. The numeric and enum attributes
- * describe the curve's geometry and are written whether or not they were set.
+ * describe the curve's geometry. The curve type, state, start station and the two directions are
+ * written only if they were assigned or read, because their default is also a plausible value.
+ * The others are written whether or not they were set.
  */
 namespace LandXmlLib.LandXMLClasses.Geometry.Curves
 {
@@ -19,6 +21,14 @@
     [Xml.XmlRootAttribute(Namespace = "http://www.landxml.org/schema/LandXML-1.2", IsNullable = false)]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class Curve {
+
+        // Backing fields for the attributes that are written only when given. Each setter raises
+        // the matching "Specified" flag, which XmlSerializer checks on writing and sets on reading.
+        private CurveType curveType;
+        private double dirEnd;
+        private double dirStart;
+        private double staStart;
+        private StateType state;
 
         /// <summary>
         /// Items and ItemsElementName must be the same length and in the same order: entry i of
@@ -49,7 +59,16 @@
         public double Chord { get; set; }
 
         [Xml.XmlAttributeAttribute("crvType")]
-        public CurveType CurveType { get; set; }
+        public CurveType CurveType {
+            get { return curveType; }
+            set {
+                curveType = value;
+                CurveTypeSpecified = true;
+            }
+        }
+
+        [Xml.XmlIgnoreAttribute()]
+        public bool CurveTypeSpecified { get; set; }
 
         [Xml.XmlAttributeAttribute("delta")]
         public double Delta { get; set; }
@@ -58,10 +77,28 @@
         public string Desc { get; set; }
 
         [Xml.XmlAttributeAttribute("dirEnd")]
-        public double DirEnd { get; set; }
+        public double DirEnd {
+            get { return dirEnd; }
+            set {
+                dirEnd = value;
+                DirEndSpecified = true;
+            }
+        }
+
+        [Xml.XmlIgnoreAttribute()]
+        public bool DirEndSpecified { get; set; }
 
         [Xml.XmlAttributeAttribute("dirStart")]
-        public double DirStart { get; set; }
+        public double DirStart {
+            get { return dirStart; }
+            set {
+                dirStart = value;
+                DirStartSpecified = true;
+            }
+        }
+
+        [Xml.XmlIgnoreAttribute()]
+        public bool DirStartSpecified { get; set; }
 
         [Xml.XmlAttributeAttribute("external")]
         public double External { get; set; }
@@ -79,10 +116,28 @@
         public double Radius { get; set; }
 
         [Xml.XmlAttributeAttribute("staStart")]
-        public double StaStart { get; set; }
+        public double StaStart {
+            get { return staStart; }
+            set {
+                staStart = value;
+                StaStartSpecified = true;
+            }
+        }
+
+        [Xml.XmlIgnoreAttribute()]
+        public bool StaStartSpecified { get; set; }
 
         [Xml.XmlAttributeAttribute("state")]
-        public StateType State { get; set; }
+        public StateType State {
+            get { return state; }
+            set {
+                state = value;
+                StateSpecified = true;
+            }
+        }
+
+        [Xml.XmlIgnoreAttribute()]
+        public bool StateSpecified { get; set; }
 
         [Xml.XmlAttributeAttribute("tangent")]
         public double Tangent { get; set; }
